A measurement element type can carry more than one Xml string, but only the first one counts. Writing uses the first, and reading recognises nothing else, so a document that uses another of a member's strings is treated as having an unknown element type. Make TryParseString accept every string a member carries, so a type can have alternate spellings that still load. Writing must keep producing the first string. Any text that is recognised today must still give the same type, even if another member lists it as an alternate. Matching stays exact and case-sensitive.

ToXmlString looks up the enum field by name, collects every StringValueAttribute on it, and returns the StringValue of the first. The comment there allows for more than one value, so several strings on one member is a situation the code already expects. It just has no use for the extra ones. Everything after index 0 is fetched and dropped.

TryParseString then inherits that limit, because it compares the incoming text with element.ToXmlString() and nothing else. An extra string on a member is therefore dead weight: it is never written, which is sensible, but it is never read either, which defeats the most natural reason to add one. Anyone who gives a member a second spelling so that differing documents load gets false and Unknown for that spelling.

Take a member whose attributes hold "Signal" and then "Sig", names I make up for the example. Today ToXmlString gives "Signal", TryParseString("Signal") returns true with that member, and TryParseString("Sig") returns false with Unknown, assuming no other member writes "Sig". With the new behaviour the first two results are the same, and TryParseString("Sig") returns true with the member. Loading "Sig" and saving again writes "Signal", so a document settles on the first spelling when it is rewritten.

The point that needs care is precedence. The obvious approach is to compare all of a member's strings inside the existing loop, but that can change a result that is right today. Suppose an earlier member lists "Net2" as an alternate and a later member writes "Net2" as its first string. A single loop over all strings would hand "Net2" to the earlier member, and the later one would no longer survive a save and load. So I keep the present loop as it is and run a second one over the alternates only when the first finds nothing. Any text that matches now returns from the first loop before an alternate is even considered.

Another option is to remember the first alternate match during a single loop and fall back to it at the end. That saves a second reflection walk, but it mixes two rules in one body and makes the precedence harder to see. The second walk only happens for texts that match no first string, and the enum is presumably small, so I prefer the two plain loops. I also leave out a switch for turning alternates off. A member only has them if somebody puts the attributes there, which is already the opt-in.

Both methods now need the attribute strings, so the field lookup moves into a private helper, GetXmlStrings, which returns them all in the order GetCustomAttributes supplies them. ToXmlString keeps its contract on top of it: no strings gives an empty string, otherwise element 0. A combined flag value has no field of its own, so the helper returns an empty array and ToXmlString still gives an empty string. A member without the attribute ends up the same way, through a zero-length attribute array.

That also settles what happens to empty text. The first loop still compares it with ToXmlString, so a member without an attribute can match it exactly as before. This matters because MeasurementLocation passes string.Empty when the node it reads has no text. It tests the boolean result directly, so it picks up alternates with no change on its side, and the signature it calls stays the same.

Two members could list the same alternate. The second loop then returns whichever Enum.GetValues yields first, the same rule the first loop applies to shared first strings. I say so in the comment instead of adding a check, since this is a mistake in the enum declaration and not something a document can cause. The comparison uses Equals on the string as the existing loop does, so "sig" does not match "Sig".

There are two things to check outside this code. StringValueAttribute has to permit several instances on one field before anyone can declare an alternate; the existing remark about more than one value suggests that it probably does, but I want to confirm it. If some members already carry extra strings, those begin to parse as soon as this goes in. That is the purpose of the change, but it is worth a look through the enum to be sure none of those strings is there for another reason.

Attribute order deserves a thought as well. The runtime does not formally promise that GetCustomAttributes returns attributes in declaration order, and the written string already depends on index 0 being the intended one. I do not make that worse: the written string is still index 0, and parsing accepts the whole set whichever one comes first. Marking the written string explicitly would need a change to the attribute type, which is more than this needs.

A test should pin a few facts. For every member, each string it carries that no member writes first and no other member lists must parse to that member. Every first string must resolve as it does today, including one that another member lists as an alternate. ToXmlString must return the first string for a member with several, and an empty string for an unnamed combination. An unrecognised text, or an alternate in the wrong case, must still return false with Unknown. If the real enum has no member with two strings yet, the alternate cases have to wait for the first one that is declared.

@@ -9,24 +9,22 @@
     public static class MeasurementElementTypeClass
     {
         /// <summary>
-        /// Converts the enum into a string for Xml rendering.
+        /// Converts the enum into a string for Xml rendering. A member with several strings is
+        /// always written with its first one; the others are alternates that are only accepted
+        /// by <see cref="TryParseString"/>.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
         public static string ToXmlString(this MeasurementElementType val)
         {
-            // GetField finds nothing for values that are not named members, such as combined
-            // flags, and those give an empty string.
-            FieldInfo? fieldInfo = val.GetType().GetField(val.ToString());
-            if (fieldInfo == null) return string.Empty;
+            string[] xmlStrings = GetXmlStrings(val);
 
-            StringValueAttribute[]? stringValues = (StringValueAttribute[]?)fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
-
-            // A member without a StringValueAttribute maps to an empty string, so
+            // Values that are not named members, such as combined flags, give an empty string.
+            // So does a member without a StringValueAttribute, which means that
             // TryParseString("") can match it.
-            if (stringValues == null || stringValues.Length == 0) return "";
+            if (xmlStrings.Length == 0) return "";
             //  Return the first if there was more than one value.
-            return stringValues[0].StringValue;
+            return xmlStrings[0];
         }
 
         /// <summary>
@@ -80,14 +78,18 @@
 
         /// <summary>
         /// Tests whether the Xml/String version of MeasurementElementType exists and outputs the value.
+        /// Every string of a member is accepted, not only the one that
+        /// <see cref="ToXmlString"/> writes. If one member writes a string that another member
+        /// has as an alternate, the member that writes it is returned.
         /// </summary>
         /// <param name="val"></param>
         /// <param name="measurementElementType"></param>
         /// <returns></returns>
         public static bool TryParseString(string val, out MeasurementElementType measurementElementType)
         {
-            // The first member whose attribute string equals val wins, and the comparison is
-            // ordinal and case-sensitive. Members that share a string cannot be told apart.
+            // The first member whose written string equals val wins, and the comparison is
+            // ordinal and case-sensitive. Members that share a written string cannot be told
+            // apart.
             foreach (MeasurementElementType element in Enum.GetValues(typeof(MeasurementElementType)))
             {
                 if (element.ToXmlString().Equals(val))
@@ -96,10 +98,45 @@
                     return true;
                 }
             }
+
+            // Alternates are tried only after all written strings, so an alternate never takes a
+            // string away from the member that writes it. The first member wins here as well.
+            foreach (MeasurementElementType element in Enum.GetValues(typeof(MeasurementElementType)))
+            {
+                string[] xmlStrings = GetXmlStrings(element);
+                // Index 0 is the written string, which has already been compared above.
+                for (int i = 1; i < xmlStrings.Length; i++)
+                {
+                    if (xmlStrings[i].Equals(val))
+                    {
+                        measurementElementType = element;
+                        return true;
+                    }
+                }
+            }
+
             // Unknown is returned together with false, so callers should check the return value
             // rather than compare against Unknown.
             measurementElementType = MeasurementElementType.Unknown;
             return false;
         }
+
+        /// <summary>
+        /// Gets all Xml strings of the MeasurementElementType, the written one first.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns>An empty array if the value has no strings.</returns>
+        private static string[] GetXmlStrings(MeasurementElementType val)
+        {
+            // GetField finds nothing for values that are not named members, such as combined
+            // flags, and those have no strings.
+            FieldInfo? fieldInfo = val.GetType().GetField(val.ToString());
+            if (fieldInfo == null) return Array.Empty<string>();
+
+            StringValueAttribute[]? stringValues = (StringValueAttribute[]?)fieldInfo.GetCustomAttributes(typeof(StringValueAttribute), false);
+            if (stringValues == null) return Array.Empty<string>();
+
+            return Array.ConvertAll(stringValues, stringValue => stringValue.StringValue);
+        }
     }
 }
